The choice of which input controls suit an attribute data type can only be had today as a finished list of localized display entries. Code that holds a data type and a control type and wants to know whether the two belong together has no direct way to ask, and would have to repeat the rules. Make that question answerable without a localizer, from the same rules that fill the form, so the two cannot drift apart. The lists the form gets must stay as they are, including their order.

Build does two jobs in one expression. It decides which controls fit a data type, and it wraps each of them in a ControlTypeVM with _localizer. Because every arm of the switch constructs view models directly, the decision never exists as plain AttributeControlType values. The only thing that comes out is a list meant for display, and getting it takes a builder instance that holds a localizer.

That is fine for filling a form, which appears to be what the attribute definitions controller does when it assigns the result to ControlTypes. It is awkward for anything that holds a data type and a control type and wants to know whether they match, for instance when a definition is saved after its data type has changed. Such code would either build display entries just to search them, or keep its own copy of the rules. A copy is the worse outcome, since nothing would force it to follow when an arm here changes.

So I want the rules held once as plain values, with two consumers. A private static GetControlTypes carries the switch and returns a list of AttributeControlType. Build converts that list into ControlTypeVM entries, and a new public static IsOffered checks whether a control is in it. IsOffered is static because the answer has nothing to do with display names, so a caller should not need a localizer to get it. I considered having IsOffered search the result of Build, but that would tie a yes-or-no question to localization and to whatever ControlTypeVM exposes, which I would have to check first. A second switch inside IsOffered would recreate the very duplication I want to avoid.

Decimal shows the difference well. Today Build(AttributeDataType.Decimal) gives one entry, for SingleLineText, and learning that MultiSelect does not fit means inspecting that list. Afterwards Build gives the same single entry, IsOffered with Decimal and SingleLineText is true, and IsOffered with Decimal and MultiSelect is false. For DateTime, Build gives MultiLineText, SingleLineText, SingleSelect and MultiSelect in that order, before and after, and IsOffered is true for each of the four and false for CheckBoxGroup.

The String and DateTime arms hold identical lists, so I join them with an or pattern. One arm then states the shared rule, and if the two ever need to differ, splitting them is easy. The null case needs no special handling: a null type falls to the default arm, so Build still returns SingleSelect alone, and IsOffered agrees by accepting SingleSelect and refusing everything else. Sharing the default arm matters here, because a separate check could easily treat null as "nothing allowed" and contradict the form.

The signature of Build stays as it is, so the controllers keep compiling and get the same entries. The promise that each call builds a new list also holds: GetControlTypes creates a list each time and ConvertAll creates another, so a caller that changes its result affects nobody else. ConvertAll and Contains are both members of List, so no further import is needed. The comment describing the lists by data type remains correct and moves with the switch into GetControlTypes, while the header comment should mention the new question. No caller uses IsOffered yet; whether the save actions should consult it, and what they should do with a mismatch, is a decision for the controllers.

A test should pin the exact sequence of control types for each data type, null included, since the order is what a user sees in the form. It should also run every AttributeControlType value through IsOffered for each data type and compare the answers with that expected sequence, so the agreement between the two methods is checked as well as each one alone. DictionaryValue belongs in that set as a named type that reaches the default arm.

@@ -1,6 +1,7 @@
 /*
  * Chooses which input controls the attribute form offers for a given attribute data type, each
- * wrapped with the localizer for its display name.
+ * wrapped with the localizer for its display name. Also tells whether a single control is among
+ * those offered for a data type, from the same rules.
  */
 using Microsoft.Extensions.Localization;
 using Pelbefen.Shared;
@@ -20,6 +21,21 @@
         /// </summary>
         public List<ControlTypeVM> Build(AttributeDataType? type)
         {
+            return GetControlTypes(type)
+                .ConvertAll(controlType => new ControlTypeVM(controlType, _localizer));
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="Build"/> offers the control for the data type. Needs no
+        /// localizer, so it can be asked where nothing is displayed.
+        /// </summary>
+        public static bool IsOffered(AttributeDataType? type, AttributeControlType controlType)
+        {
+            return GetControlTypes(type).Contains(controlType);
+        }
+
+        private static List<AttributeControlType> GetControlTypes(AttributeDataType? type)
+        {
             // Control lists by data type, in this order: Bit gives radio or checkbox groups.
             // Numeric gives single-line text and single or multi select. String and DateTime add
             // multi-line text ahead of those three. Decimal allows only single-line text. Every
@@ -27,32 +43,26 @@
             // example, DictionaryValue yields one entry.
             return type switch
             {
-                AttributeDataType.Bit => new List<ControlTypeVM> {
-                    new ControlTypeVM(AttributeControlType.RadioButtonGroup, _localizer),
-                    new ControlTypeVM(AttributeControlType.CheckBoxGroup, _localizer)
+                AttributeDataType.Bit => new List<AttributeControlType> {
+                    AttributeControlType.RadioButtonGroup,
+                    AttributeControlType.CheckBoxGroup
                 },
-                AttributeDataType.Numeric => new List<ControlTypeVM> {
-                    new ControlTypeVM(AttributeControlType.SingleLineText, _localizer),
-                    new ControlTypeVM(AttributeControlType.SingleSelect, _localizer),
-                    new ControlTypeVM(AttributeControlType.MultiSelect, _localizer)
+                AttributeDataType.Numeric => new List<AttributeControlType> {
+                    AttributeControlType.SingleLineText,
+                    AttributeControlType.SingleSelect,
+                    AttributeControlType.MultiSelect
                 },
-                AttributeDataType.String => new List<ControlTypeVM> {
-                    new ControlTypeVM(AttributeControlType.MultiLineText, _localizer),
-                    new ControlTypeVM(AttributeControlType.SingleLineText, _localizer),
-                    new ControlTypeVM(AttributeControlType.SingleSelect, _localizer),
-                    new ControlTypeVM(AttributeControlType.MultiSelect, _localizer)
+                AttributeDataType.String or AttributeDataType.DateTime => new List<AttributeControlType> {
+                    AttributeControlType.MultiLineText,
+                    AttributeControlType.SingleLineText,
+                    AttributeControlType.SingleSelect,
+                    AttributeControlType.MultiSelect
                 },
-                AttributeDataType.DateTime => new List<ControlTypeVM> {
-                    new ControlTypeVM(AttributeControlType.MultiLineText, _localizer),
-                    new ControlTypeVM(AttributeControlType.SingleLineText, _localizer),
-                    new ControlTypeVM(AttributeControlType.SingleSelect, _localizer),
-                    new ControlTypeVM(AttributeControlType.MultiSelect, _localizer)
+                AttributeDataType.Decimal => new List<AttributeControlType> {
+                    AttributeControlType.SingleLineText
                 },
-                AttributeDataType.Decimal => new List<ControlTypeVM> {
-                    new ControlTypeVM(AttributeControlType.SingleLineText, _localizer),
-                },
-                _ => new List<ControlTypeVM> {
-                    new ControlTypeVM(AttributeControlType.SingleSelect, _localizer)
+                _ => new List<AttributeControlType> {
+                    AttributeControlType.SingleSelect
                 },
             };
         }
